When captions for an item do not load, the handler gives no sign of why. A missing API object, a failed request, a response that breaks while being read and an item without captions all pass silently. Each of these should leave a diagnostic message naming the item, with the exception where there is one, and partly loaded captions should be recognisable. Loading behaviour must stay as it is.

Today both catch blocks take an exception into exc and never use it. The outer one, around the call to GetCaptions, is empty. The inner one sets captionsContent to null and nothing more, and its own comment admits that entries already added to data stay. When the api object is null the method does nothing at all, and a response without captions still sets ItemID. The caption control builds this handler from the current item's _id and passes data on to a viewer control, so these cases probably all look like missing or incomplete captions, with nothing to tell them apart.

I want each of those outcomes to say something while the handler keeps its present contract. Rethrowing would be the loudest signal, but the control relies on getting a handler back, so both catches keep swallowing. The standard Trace class suits this: it needs no new dependency and has levels. An exception is an error, a null api object is a warning because the handler cannot do its job, and an item without caption tracks is plain information because that can be perfectly normal.

The two catches mean different things. Failures while fetching or reading land in the inner one, so the outer one is left with a failure in reaching axPlayerController.curioManager.api, which is evaluated before the inner try begins. Its message says that. In the inner catch I have to look at captionsContent before it is cleared: if it is still null, the request itself threw, otherwise the response arrived and reading it failed. Summing the collections in data gives the number of lines that survive, so I need no counters inside the loop.

Take item "42" with a request that throws a TimeoutException. Now captionsContent is null, ItemID stays unset and nothing is reported. Afterwards the state is the same, and an error reads "Captions: requesting item '42' failed, 0 lines from 0 sources kept." followed by the exception text. If the response arrives and reading breaks once data holds two sources with 12 and 5 lines, those 17 lines stay as they do today, and the message says "reading" with 17 lines from 2 sources. That is the case worth spotting, since a partial transcript can pass for a complete one.

The information message comes after ItemID is assigned, so the assignment and its notification are not delayed. It tests data.Count, so a track that exists but has an empty transcript is not reported as missing. A test should attach a trace listener and pin down one message per outcome, its level and the item ID in it, and also that ItemID and data end up as before. It still has to be checked that release builds define TRACE, because these calls vanish without it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace CommonControls.Controls.MainPlayer.Dialog.Curio
 {
@@ -60,9 +61,14 @@
             }
             catch (Exception exc)
             {
+                // GetCaptions handles failures of the request and of reading the response itself,
+                // so what arrives here is a failure to reach the API object.
+                Trace.TraceError("Captions: could not reach the API for item '{0}'. {1}", sID, exc);
             }
         }
 
+        // Callers never see an exception from here, so every outcome that leaves data empty or
+        // only partly filled is written to the trace.
         private void GetCaptions(string sID)
         {
             if (axPlayerController.curioManager.api != null)
@@ -105,14 +111,34 @@
                     // captions still sets the ID.
                     ItemID = sID;
 
+                    if (data.Count == 0)
+                    {
+                        Trace.TraceInformation("Captions: the response for item '{0}' holds no caption tracks.", sID);
+                    }
                 }
                 catch (Exception exc)
                 {
+                    // Still null here means that the request itself threw.
+                    string step = captionsContent == null ? "requesting" : "reading";
+
+                    int lines = 0;
+                    foreach (var entries in data.Values)
+                    {
+                        lines += entries.Count;
+                    }
+
+                    Trace.TraceError("Captions: {0} item '{1}' failed, {2} lines from {3} sources kept. {4}",
+                        step, sID, lines, data.Count, exc);
+
                     // On failure the content is dropped and ItemID is not set, but entries already
                     // added to data stay.
                     captionsContent = null;
 
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Captions: no API object is available, item '{0}' is not loaded.", sID);
             }
         }
 
